Codabar barcodes always start with A and stop with B, so callers whose scanners or forms expect C or D as the framing letters cannot produce them. Let callers choose any of A to D for each end, and keep today's framing when nothing is chosen.

Initialize sets startSymbol to 'A' and stopSymbol to 'B', and the comment above those assignments says that only these two letters are mapped. The existing constructors accept nothing but the data, so there is no public way here to ask for another pair. Codabar defines four framing letters, and some systems use the pair to tell one kind of label from another, so a fixed A and B is a real limit. Two things are missing: width patterns for C and D, and a way to pass the choice in.

I prefer a third constructor to settable properties. The comment in the present data constructor says Initialize has already run by the time the data is set, so a constructor body can safely replace the A and B defaults. It can also do so before assigning Data, which matters if the base class measures or encodes the text on assignment; I have not confirmed whether it does. Changing the defaults in Initialize would alter every barcode already being drawn, and letting the letters into the data would blur the line between framing and content.

With new PdfCodabarBarcode("40156"), the symbols stay A and B both before and after, so existing drawing calls keep their framing. Passing "40156" with 'C' and 'D' has no matching constructor today; afterwards it sets C as start and D as stop. The new patterns are 1-1-1-2-1-2-2 for C and 1-1-1-2-2-2-1 for D, each 10 units wide like A and B, so the choice of letters does not change the width of the framing.

The range check matters because digits are mapped too: a start of '5' would otherwise probably draw as an ordinary digit and give an unreadable code. Anything outside A to D, including lowercase 'a', therefore raises ArgumentOutOfRangeException naming the offending argument. Tests should pin the default pair, a C and D pair, the same letter at both ends, and rejection of '5', 'E' and 'a' on either side. The comment about only A and B being mapped becomes false and needs rewording.

@@ -25,13 +25,32 @@
 			// before the data is set.
 			Data = data;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfCodabarBarcode"/> class.
+		/// </summary>
+		/// <param name="data">The value to encode by the barcode.</param>
+		/// <param name="startSymbol">The start symbol, an uppercase letter from A to D.</param>
+		/// <param name="stopSymbol">The stop symbol, an uppercase letter from A to D.</param>
+		public PdfCodabarBarcode(string data, char startSymbol, char stopSymbol)
+		{
+			if (startSymbol < 'A' || startSymbol > 'D')
+				throw new System.ArgumentOutOfRangeException(nameof(startSymbol));
+			if (stopSymbol < 'A' || stopSymbol > 'D')
+				throw new System.ArgumentOutOfRangeException(nameof(stopSymbol));
+
+			// Replaces the defaults set by Initialize.
+			this.startSymbol = startSymbol;
+			this.stopSymbol = stopSymbol;
+			Data = data;
+		}
 		#endregion --- constructors ---
 
 		// Initializes the barcode.
 		protected override void Initialize()
 		{
-			// Only A and B are mapped as start and stop symbols; changing these requires matching
-			// map entries.
+			// Default start and stop symbols; A to D are mapped and can be chosen in the
+			// constructor.
 			startSymbol = 'A';
 			stopSymbol = 'B';
 
@@ -67,6 +86,8 @@
 			barcodeSymbolsMap['A'] = new Pcl.BarcodeSymbol('A' /* barcode value */, 0 /* checksum value */,  new byte[] { 1, 1, 2, 2, 1, 2, 1 });
 			// The start symbol A and the stop symbol B (1-2-1-2-1-1-2) are each 10 units wide.
 			barcodeSymbolsMap['B'] = new Pcl.BarcodeSymbol('B' /* barcode value */, 0 /* checksum value */,  new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+			barcodeSymbolsMap['C'] = new Pcl.BarcodeSymbol('C' /* barcode value */, 0 /* checksum value */,  new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+			barcodeSymbolsMap['D'] = new Pcl.BarcodeSymbol('D' /* barcode value */, 0 /* checksum value */,  new byte[] { 1, 1, 1, 2, 2, 2, 1 });
 			
 			// cspell: enable
 		}
